Several access tests spell out by hand how to create and save an access local, an access point or a stock card. The same steps are repeated in the card validity, manual entry, space page and biometric terminal tests, and building a row is separate from saving it, so a new test can easily forget the save or drift in the fields it sets. Please have each of these three kinds of row prepared in one place, so the tests open with what is particular to them. The rows saved, their names and all checks must stay as they are.

The setup at the top of these four tests follows one pattern: construct an object on db with a name or a few fixed fields, keep it in a variable, then call Insert on it a line or more later. The manual entry test does this for a local and a point, the space page test for a local, the terminal test for two points, and the card validity test for two cards. Nothing in those lines differs except a name prefix, a card number and whether the point belongs to a local.

The repetition costs more than typing. Since construction and Insert are separate statements, a row can be built and never saved, and its ID would then probably not refer to anything in the database. The terminal test reads usado.ID straight away to fill refAcessoPonto, and the space page test does the same with local.ID for refAcessoLocal. A forgotten Insert there would show up as a confusing failure much further down, not at the line that is wrong.

The cards show the other half of the problem. Both objects carry the same Tipo and Estado, CartaoTipo.Default and CartaoEstados.Stock, written out twice, and only CardNumber changes from numero to numero + 1. The comment between them says that both must be in stock so that one call can change both. That condition is easier to trust when it is written once than when a reader has to compare two long initialisers.

So I want three small private static methods next to Novo: InserirLocal, InserirPonto and InserirCartao. Each one builds its row, inserts it and returns it, so the caller never holds an unsaved object. I choose the verb deliberately, because Novo only makes a name and touches no database; a name starting with Novo for something that writes a row would blur that difference.

I consider a single generic method that inserts any business object, but it would need a common base type or interface exposing Insert, and these lines do not tell me which one that is. Going through dynamic would give up compile-time checking just to save a few lines. Typed methods are longer in total, and I accept that: the gain here is one definition per kind of row and shorter tests, not a smaller file. For the same reason the methods read Sige3AppBase.Database themselves instead of taking db as a parameter, which would force me to write its type. The tests assign db from that same property, so the rows should go to the same database.

The point is the only case with a variation. In the manual entry test it has refAcessoLocal set to local.ID, while in the terminal test livre and usado leave that property alone. I make the local an optional argument and assign refAcessoLocal only when one is given, so a point without a local keeps whatever default the constructor leaves, exactly as today. Passing 0 instead would assume what that default is. Taking the AcessoLocal object and not its ID also avoids guessing the ID's type, and it makes it harder to pass an unrelated number.

Taking a card as an example, if DefaultCardNumber returns 500, the present lines build card 500 and card 501, both default and in stock, and insert them in that order. With the new lines, InserirCartao(500) and InserirCartao(501) set the same three fields and insert in the same order. The one difference in sequence is that the first card is saved before the second is constructed. I expect that to be harmless, since numero is read once beforehand and the second number comes from it by adding one. If the second Insert fails, the first card is left behind, as it is today, because both inserts already sit before the try.

For a point, today's Novo("Porta ") gives something like "Porta 1a2b3c4d", with refAcessoLocal equal to the new local's ID. InserirPonto("Porta ", local) produces the same name shape through the same Novo call and the same link. InserirPonto("P ") gives "P " plus eight random hex digits and sets no local, matching livre and usado now. The two points still get separate names, since Novo runs once for each call.

Some things should stay as they are. The terminals in the last test are built in place because one carries a point and a type, and the other is unsaved on purpose, as its comment says. The db variable also stays in all four tests: the user, the page and the terminals still need it, and the card test probably uses it further down as well. The comment about consecutive card numbers remains true, so I keep it and move it above the first card, where it covers both calls.

No new test is needed, because the rows these tests prepare do not change and the methods are exercised by every test that calls them. What has to keep holding is the existing set of assertions, untouched. In particular, the terminal test still has to distinguish the free point from the used one, which only works if both are really saved, and the manual entry test probably depends on its point being tied to the local whose users it counts.

@@ -49,6 +49,43 @@
             return prefixo + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Inserts an access local with a unique name and returns it, already saved, so that its
+        /// ID can be used at once.
+        /// </summary>
+        private static AcessoLocal InserirLocal(string prefixo)
+        {
+            var local = new AcessoLocal(Sige3AppBase.Database) { Nome = Novo(prefixo) };
+            local.Insert();
+            return local;
+        }
+
+        /// <summary>
+        /// Inserts an access point with a unique name and returns it, already saved. The point
+        /// belongs to the given local; without one, refAcessoLocal keeps its default.
+        /// </summary>
+        private static AcessoPonto InserirPonto(string prefixo, AcessoLocal local = null)
+        {
+            var ponto = new AcessoPonto(Sige3AppBase.Database) { Nome = Novo(prefixo) };
+            if (local != null)
+            {
+                ponto.refAcessoLocal = local.ID;
+            }
+            ponto.Insert();
+            return ponto;
+        }
+
+        /// <summary>
+        /// Inserts a default card in stock with the given number and returns it, already saved.
+        /// The calling test has to purge it.
+        /// </summary>
+        private static Cartao InserirCartao(long numero)
+        {
+            var cartao = new Cartao(Sige3AppBase.Database) { CardNumber = numero, Tipo = CartaoTipo.Default, Estado = CartaoEstados.Stock };
+            cartao.Insert();
+            return cartao;
+        }
+
         [Fact]
         public void ABiometricMessageListsOnlyTheTerminalsItIsShownOn()
         {
@@ -136,12 +173,10 @@
             TestApp.Start();
             var db = Sige3AppBase.Database;
             long numero = CartaoList.DefaultCardNumber();
-            var a = new Cartao(db) { CardNumber = numero, Tipo = CartaoTipo.Default, Estado = CartaoEstados.Stock };
             // Two consecutive numbers starting from DefaultCardNumber, both in stock, so that one
             // call can change both cards.
-            var b = new Cartao(db) { CardNumber = numero + 1, Tipo = CartaoTipo.Default, Estado = CartaoEstados.Stock };
-            a.Insert();
-            b.Insert();
+            var a = InserirCartao(numero);
+            var b = InserirCartao(numero + 1);
             try
             {
                 var data = new DateTime(2030, 6, 30);
@@ -169,10 +204,8 @@
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
-            var local = new AcessoLocal(db) { Nome = Novo("Local ") };
-            local.Insert();
-            var ponto = new AcessoPonto(db) { Nome = Novo("Porta "), refAcessoLocal = local.ID };
-            ponto.Insert();
+            var local = InserirLocal("Local ");
+            var ponto = InserirPonto("Porta ", local);
             var ut = new Utilizador(db) { Nome = Novo("Ana "), NomeCompleto = Novo("Ana Maria ") };
             ut.Insert();
             // Counts the users inside the new local, read fresh from UtilizadoresDentroList on
@@ -311,8 +344,7 @@
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
-            var local = new AcessoLocal(db) { Nome = Novo("Pavilhao ") };
-            local.Insert();
+            var local = InserirLocal("Pavilhao ");
             var pagina = new GestaoEspaco(db) { refAcessoLocal = local.ID };
             pagina.Insert();
             var lida = new GestaoEspacoList();
@@ -357,10 +389,8 @@
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
-            var livre = new AcessoPonto(db) { Nome = Novo("P ") };
-            var usado = new AcessoPonto(db) { Nome = Novo("P ") };
-            livre.Insert();
-            usado.Insert();
+            var livre = InserirPonto("P ");
+            var usado = InserirPonto("P ");
             var outro = new BTerminal(db) { Nome = Novo("T "), refAcessoPonto = usado.ID, Tipo = BioTerminalTipos.BioStation };
             outro.Insert();
             // This terminal is never inserted, so it uses no point. It should be offered every
